If a button is disabled, or loses the mouse, while it is being held down, its press never ends. A plain button stays drawn as pressed, and a check-like button keeps a toggle nobody completed. An interrupted press should count as abandoned, just like a release outside the button: the earlier state comes back and no `Click` follows, even if the mouse button is later released over the control.

A press can only be settled in `DexButton_MouseUp`. That handler clears `_mouseDown`, returns a plain button to its unpressed image, and then either raises `Click` for a release inside the client rectangle or, for a check-like button, undoes the toggle made on press. All of this depends on the release reaching the control. When the control is disabled mid-press, or another window takes the mouse capture, the release may go elsewhere. `DexButton_EnabledChanged` only calls `Refresh()`, so `_mouseDown` and `_pressed` keep their mid-press values.

Take a check-like button with `_pressed` false. The press makes it true and sets `_mouseDown`. If the button is then disabled, the present lines repaint and leave both flags true, so on being enabled again it looks checked although no click was raised. With the new lines, disabling finds `_mouseDown` set, clears it and flips `_pressed` back to false. A check-like button that starts out true goes to false on press and returns to true. A plain button always ends up false, because `CheckLike && !_pressed` is false whenever `CheckLike` is.

The release handler already defines what abandoning a press means, in its outside-the-control branch. I want one definition of that, so I move it into `CancelPress` and have the outside release use it too. Setting `_pressed` to false in the enabled handler alone would be shorter, but it would wipe the real state of a check-like button that was checked before the press. Raising `Click` on interruption would be wrong as well, since the user never finished the gesture. Handling only the disabled case would leave out a window that steals the capture, so I also override `OnMouseCaptureChanged`, the framework's own notification for that.

The capture also changes at the end of every ordinary press, so the cancel must not undo a completed click. Windows Forms raises the mouse-up event before it lets go of the capture, and the handler clears `_mouseDown` before calling `OnClick`. By the time the capture notice arrives, or a `Click` handler opens a dialog or disables the button, `CancelPress` returns at its first check. The same check makes it harmless if disabling also triggers a capture change: the second call cannot flip the toggle again. One visible consequence is that a release over the control after an interruption finds `_mouseDown` clear and raises nothing, which is what an abandoned press should do.

Tests should press a check-like button from both starting states, disable it, and expect the starting state back with no `Click`, including when it is enabled again and the release arrives afterwards. The same sequence on a plain button should leave it unpressed. A capture loss should give the same results as disabling. Two ordinary cases need pinning as well: a release inside still raises exactly one `Click` and keeps the toggle, and a release outside still restores the previous state without one.

@@ -265,6 +265,14 @@
             if (_allowClick) base.OnClick(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // After an ordinary release `_mouseDown` is already clear, so only an interrupted press
+            // is cancelled here.
+            CancelPress();
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Bitmap bmp;
@@ -337,6 +345,12 @@
         private void DexButton_MouseUp(object sender, MouseEventArgs e)
         {
             if (!_mouseDown) return;
+            // The click fires only if the pointer is released inside the control.
+            if (!ClientRectangle.Contains(e.Location))
+            {
+                CancelPress();
+                return;
+            }
             _mouseDown = false;
             // A plain button always returns to its unpressed image on release.
             if (!CheckLike && _pressed)
@@ -344,23 +358,27 @@
                 _pressed = false;
                 Refresh();
             }
-            // The click fires only if the pointer is released inside the control. A check-like
-            // button released outside undoes the toggle made on press.
-            if (ClientRectangle.Contains(e.Location))
-            {
-                _allowClick = true;
-                OnClick(EventArgs.Empty);
-                _allowClick = false;
-            }
-            else if (CheckLike)
-            {
-                _pressed = !_pressed;
-                Refresh();
-            }
+            _allowClick = true;
+            OnClick(EventArgs.Empty);
+            _allowClick = false;
+        }
+
+        /// <summary>
+        /// Abandons a press in progress without raising `Click`. Does nothing when there is none.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!_mouseDown) return;
+            _mouseDown = false;
+            // A check-like button undoes the toggle made on press. A plain button is released.
+            _pressed = CheckLike && !_pressed;
+            Refresh();
         }
 
         private void DexButton_EnabledChanged(object sender, EventArgs e)
         {
+            // A disabled control may never see the release that would end the press.
+            if (!Enabled) CancelPress();
             Refresh();
         }
 
